When the report list cannot be loaded, the report selection popup keeps showing its loading indicator and the exception escapes the component. When the service answers with nothing, or with an empty list, the user sees a blank popup and cannot tell a fault from a type that has no reports. The popup should always stop loading and say in Italian which of these happened: loading failed, no list came back, or no reports exist for the chosen type. A load failure should no longer escape the component, but its details must still reach the error output for diagnosis.

OnInitializedAsync sets IsLoading to true, awaits GetData, builds ProcessedData and only then sets IsLoading back to false. Nothing protects that last assignment. If the call to Apis.Get throws, or building the tree does, the method leaves early and the flag stays true. The Loader in the popup body is bound to that flag, so it goes on telling the user that work is in progress when nothing is running any more.

There is a quieter half to the problem. GetData copies the response into DataSource without looking at it, and OnInitializedAsync turns a null DataSource into an empty list. That avoids an exception, but it also makes "the service gave me nothing" look exactly like "there are no reports of this type". Both end as an empty tree with no text, and only one of them deserves a call to support.

Take two inputs. If the request throws an HttpRequestException, the present lines leave IsLoading at true and ProcessedData untouched, and the exception goes up to the framework. With the new lines IsLoading ends at false and the popup reads "Impossibile caricare l'elenco dei report." If the service returns an empty list, the present lines finish normally and render a tree with no nodes. The new lines render the same empty tree with "Nessun report disponibile per il tipo selezionato." above it. A null response gets its own sentence, saying that the service did not return the list.

I put the try around both the loading and the tree building, because a row that cannot be placed in the tree leaves the user in the same position as a failed request: no list to choose from. The flag reset moves into a finally, so no way out of the method can skip it. I catch Exception rather than a list of specific types because I don't know which ones RestAPI lets through, and this method is the last point where the component can still say something useful. A timeout probably surfaces as a cancellation, and the broad catch covers that as well.

Catching has a cost: the framework no longer sees the failure, so whatever it would have reported is lost unless I keep it. I therefore write the full exception, along with the value of Tipo, to Console.Error. Injecting a logger would be tidier, but it would bring a new dependency into a component that needs one line of diagnostics. The text on screen stays short and leaves out the exception message, which would mean little to the person choosing a report.

An alternative is to check for an empty ProcessedData while rendering and show one generic sentence. That can't separate a null answer from an empty one, and it would also speak up while the request is still pending, when ProcessedData may simply not be filled yet. Setting LoadMessage where the outcome is known avoids both. Because the assignment sits right after the response, a popup that never makes a request gains no message and looks as it does now.

In the body, the message goes between the loader and the scrollable div. Sequence number 16 is free there, but the message needs several frames. Opening a region at 16 gives it numbering of its own, so the literals from 17 onward don't have to move. The comment on the render method describes 16 as a gap and lists what the template reads, so it has to be brought up to date. The component's parameters are unaffected, and the form that opens ReportTreeView from its own render tree needs no adjustment.

Tests should pin four outcomes: a throwing service, a null response, an empty list, and a list with at least one row. In every case IsLoading must be false at the end and initialization must complete without an exception. The first three must each show their own sentence, and the last must show the tree with no message element at all. For the throwing case it is also worth asserting that the exception text reaches standard error, since that is now the only trace of the cause.

@@ -48,6 +48,10 @@
     public List<ReportDSRowDTO> DataSource { get; set; } 
     public List<TreeNodeReport> ProcessedData { get; set; } = new();
     private string SelectedReport { get; set; } = string.Empty;
+    /// <summary>
+    /// Tells the user why there is nothing to choose from; empty when reports were loaded.
+    /// </summary>
+    private string LoadMessage { get; set; } = string.Empty;
     #endregion
 
     #region Methods
@@ -55,12 +59,24 @@
     protected override async Task OnInitializedAsync()
     {
         IsLoading = true;
-        await GetData();
-
-        // A null DataSource becomes an empty list, which yields an empty tree instead of an
-        // exception.
-        ProcessedData = CreateHierarchicalData(DataSource ?? new List<ReportDSRowDTO>());
-        IsLoading = false;
+        try
+        {
+            await GetData();
+
+            // A null DataSource becomes an empty list, which yields an empty tree instead of an
+            // exception.
+            ProcessedData = CreateHierarchicalData(DataSource ?? new List<ReportDSRowDTO>());
+        }
+        catch (Exception ex)
+        {
+            // The user gets a short text, the details go to the error output.
+            LoadMessage = "Impossibile caricare l'elenco dei report.";
+            Console.Error.WriteLine($"Caricamento dei report non riuscito (Tipo={Tipo}): {ex}");
+        }
+        finally
+        {
+            IsLoading = false;
+        }
     }
 
     private async Task GetData()
@@ -71,6 +87,17 @@
             List<ReportDSRowDTO>? response = await Apis.Get<List<ReportDSRowDTO>>($"api/Report/ReportDS?Tipo={Tipo}");
 
             DataSource = response;
+
+            // A missing answer and an empty list give the same empty tree, so the text tells them
+            // apart.
+            if (response == null)
+            {
+                LoadMessage = "Il servizio non ha restituito l'elenco dei report.";
+            }
+            else if (response.Count == 0)
+            {
+                LoadMessage = "Nessun report disponibile per il tipo selezionato.";
+            }
 
         }
     }
@@ -171,8 +198,9 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diffing can match frames between renders;
-    /// the gap at 16 is allowed. The body template reads IsLoading and ProcessedData on each
-    /// render, so the loader and the tree follow the values set in OnInitializedAsync.
+    /// 16 is a region with its own numbering. The body template reads IsLoading, LoadMessage and
+    /// ProcessedData on each render, so the loader, the message and the tree follow the values
+    /// set while loading.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -196,6 +224,15 @@
             body.OpenComponent<Loader.Loader>(14);
             body.AddAttribute(15, "IsLoading", IsLoading);
             body.CloseComponent();
+            if (!string.IsNullOrEmpty(LoadMessage))
+            {
+                body.OpenRegion(16);
+                body.OpenElement(0, "div");
+                body.AddAttribute(1, "role", "status");
+                body.AddContent(2, LoadMessage);
+                body.CloseElement();
+                body.CloseRegion();
+            }
             body.OpenElement(17, "div");
             body.AddAttribute(18, "class", "scrollable-content");
             body.OpenComponent<DxTreeView>(19);
